A cost centre sits in a tree, but a record only tells users the code of its immediate parent. Anyone choosing a deeply nested centre cannot see which branch it belongs to. Show each centre's full position, as codes from the top level down, on its detail form and in lookup lists, keeping it out of ordinary list views by default. It must follow code and parent changes without being stored.

Nothing stops a centre being placed under itself or one of its own descendants either. Refuse such a save with a clear message, and display centres already in that state safely.

The data for a full position is already there. Every centre has a Parent, and following that reference repeatedly gives the whole branch. What the class offers as text today is ParentCode, which returns the parent's CostCentreCode or an empty string when there is no parent. That is one step up and no more. For a centre CC01 under OPS under HQ, ParentCode gives "OPS", and HQ appears nowhere unless someone opens the parent record as well.

The second gap appears as soon as I think about walking upwards. The Parent setter passes its value straight to SetPropertyValue and compares it with nothing. If A is the parent of B and someone then sets A's parent to B, the assignment is accepted. The existing save rule passes when there is no parent or when no usage of the parent is found, so it asks about transactions and not about the shape of the tree. Two unused centres can therefore point at each other and be saved.

The two belong together. A path that follows Parent until it reaches null never finishes on a circular chain, so displaying the position would turn quietly bad data into a hanging form. The walk has to be safe on its own, because a property getter runs before any save rule does and also runs on records that are already stored. Once the walk can recognise a circle, refusing to save one costs very little.

I put the walk in one private method, GetLineage. It starts at the centre itself, inserts each centre at the front of a list and moves to its Parent, stopping at null or at the first centre already in the list. The list comes out top level first. The centre that stopped the walk goes back through an out parameter, which is null for a healthy chain. The path and the rule both use this method, so they cannot disagree about what a circle is.

The obvious alternative is to store the path in a column. That would make it sortable in the database, but renaming one centre would then mean rewriting every centre beneath it, and existing rows would need filling in. A persistent alias does not suit either, since the depth of the tree is not fixed. Computing on read keeps the schema as it is and is always correct. The price is one step per ancestor for each displayed row, which should be small because the session normally hands back parents it has already loaded.

With the new property, the CC01 example reads "HQ > OPS > CC01". A top-level centre such as HQ reads just "HQ". If OPS is renamed to OPER, the next read of CC01's path gives "HQ > OPER > CC01" with nothing else touched. A new centre under HQ that has no code yet reads "HQ > " with nothing after the separator, and I think that is honest: the place is known and the code is still missing.

For the circular example, take A with parent B and B with parent A. Today both assignments go through, and nothing in the setter objects. Under the new code the walk from A collects A, then B, then meets A again and stops, so the path is "... > B > A". The leading dots say that there is no top level to show. A centre that is its own parent reads "... > A". Both reads finish, which is the property I care about most here.

The rule needs a precise condition. I fail a centre only when the walk comes back to that very centre, not whenever a circle exists somewhere above it. Suppose C sits under A while A and B point at each other. C's path is "... > B > A > C", but C's own parent is not the mistake, and blocking an unrelated correction to C would only annoy people. Creating a circle always means changing the Parent of a centre that ends up in it, and that centre is the one the rule catches when it is saved.

I follow the pattern already used in this class for the rule: a hidden boolean property with RuleFromBoolProperty in the Save context. IsParentChainValid returns true when the save may go ahead. The message names the centre, its parent and the path, so the user can see what went wrong. Throwing from the Parent setter would be earlier but harsher: it would interrupt whatever code is assigning the property, and it could fire while two centres are being rearranged and are only briefly circular.

There is a consequence for stored data. A centre that is already part of a circle can be opened, but it cannot be saved again until its parent is put right. Since the rule looks at the current state, clearing Parent or choosing a centre outside the branch lets the save through as far as this rule is concerned. To make such records easy to spot, the path turns red under the same condition that fails the rule.

Change notification needs some care. The path depends on the centre's own code and on its parent, so both setters raise a change for CostCentrePath when the value really changed and the object is not being loaded. An open form then refreshes the path at once. I deliberately do not raise it on descendants. Doing so could mark untouched children as modified and drag them into the save, where their own rules would run. Their paths are still correct on the next read, though a view that is already open may need a refresh.

Visibility is the other decision. The path is most useful where somebody picks a centre, so it is switched on for lookup lists and left visible on the detail form, where it has no setter and is therefore read-only. Ordinary list views keep it hidden by default. Lookup layouts that have been customised in the application model may still need the column added there; that has to be checked in the running application.

Nothing existing is renamed. Payment and receipt code compares centres by Id, the user default helper copies Id and CostCentreCode, and posting assigns a document's centre to a transaction; all of that keeps working on the same members. ParentCode returns what it did before, but its comment speaks of a single save rule message, and two messages now use it, so the comment has to change. The summary at the top of the file counts two validation rules and needs the same treatment.

Tests should pin down the path for a top-level centre, for a three-level branch, and after both a rename and a move to another parent. For the rule they should cover a self-parent, a two-centre circle and a longer one, all refused, plus a centre hanging below a circle, which this rule lets through. Each circular case should also read the path, to prove that the walk ends. One more check is worth having: after a parent is renamed, its children should not be reported as modified.

@@ -1,12 +1,15 @@
 /*
  * Persists cost centres as a tree through a self-referencing Parent/Children association. Each
  * cost centre has a required, unique code, an optional description, dates, a contract sum and an
- * active flag. Appearance rules show nodes with children in bold and inactive ones in gray. Two
- * validation rules apply: RuleObjectNotInUse covers the centre's GL and stock transactions, and a
- * save-time rule runs when a new child is added under a parent that is already in use.
+ * active flag. Appearance rules show nodes with children in bold and inactive ones in gray. Three
+ * validation rules apply: RuleObjectNotInUse covers the centre's GL and stock transactions, a
+ * save-time rule runs when a new child is added under a parent that is already in use, and another
+ * refuses a centre whose parent chain leads back to itself. CostCentrePath shows the codes from
+ * the top level down to the centre; it is worked out on each read and never stored.
  * CostCentreFilterItem is a lightweight non-persistent row with just an id, code and description.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using DevExpress.Data.Filtering;
@@ -50,6 +53,13 @@
         /// </summary>
         public const string Active_CostCentre = "IsActive = True";
         public const string Sub_CostCentre = "Children.Count() = 0";
+
+        /// <summary>
+        /// For display only: the separator stands between the codes in CostCentrePath, and the mark
+        /// stands in front when the parent chain runs in a circle and so has no top level.
+        /// </summary>
+        private const string Path_Separator = " > ";
+        private const string Path_CircularMark = "...";
             
         public CostCentre(Session session) : base(session) { }
         /// <summary>
@@ -87,7 +97,11 @@
         public string CostCentreCode
         {
             get { return fCostCentreCode; }
-            set { SetPropertyValue<string>("CostCentreCode", ref fCostCentreCode, value); }
+            set
+            {
+                if (SetPropertyValue<string>("CostCentreCode", ref fCostCentreCode, value) && !IsLoading)
+                    OnChanged("CostCentrePath");
+            }
         }
         string fDescription;
         [ExcelTemplateMember]
@@ -158,7 +172,11 @@
         public CostCentre Parent
         {
             get { return fParent; }
-            set { SetPropertyValue<CostCentre>("Parent", ref fParent, value); }
+            set
+            {
+                if (SetPropertyValue<CostCentre>("Parent", ref fParent, value) && !IsLoading)
+                    OnChanged("CostCentrePath");
+            }
         }
 
         /// <summary>
@@ -201,7 +219,7 @@
 
 
         /// <summary>
-        /// Returns "" when there is no parent; the save rule message below inserts this value
+        /// Returns "" when there is no parent; the save rule messages below insert this value
         /// through {ParentCode}.
         /// </summary>
         [NonPersistent]
@@ -225,6 +243,64 @@
         [EditorAlias("SysaVelLabelPropertyEditor")]
         [Appearance("WebNotifyMsg", FontColor = "Red", FontStyle = FontStyle.Bold)]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Lists this centre and everything above it, top level first and this centre last. The
+        /// walk stops at the first centre it meets twice and hands it back in repeated, so a
+        /// circular chain still gives a finite list. When the top level is reached, repeated is
+        /// null.
+        /// </summary>
+        private List<CostCentre> GetLineage(out CostCentre repeated)
+        {
+            List<CostCentre> lineage = new List<CostCentre>();
+            CostCentre current = this;
+            while (current != null && !lineage.Contains(current))
+            {
+                lineage.Insert(0, current);
+                current = current.Parent;
+            }
+            repeated = current;
+            return lineage;
+        }
+
+        /// <summary>
+        /// Given "CC01" under "OPS" under "HQ" the result is "HQ > OPS > CC01". It is shown in red
+        /// when this centre is itself part of a circular chain. Changing a code or parent notifies
+        /// only the changed centre, so that its descendants are not marked as modified.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(true)]
+        [DevExpress.Xpo.DisplayName("Path")]
+        [Appearance("CircularPath", FontColor = "Red", Criteria = "IsParentChainValid = False")]
+        public string CostCentrePath
+        {
+            get
+            {
+                CostCentre repeated;
+                List<string> codes = GetLineage(out repeated).ConvertAll(c => c.CostCentreCode);
+                if (repeated != null)
+                    codes.Insert(0, Path_CircularMark);
+                return string.Join(Path_Separator, codes);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, so the save fails, when following Parent leads back to this centre. A
+        /// circle further up that does not include this centre does not block its save.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty(DefaultContexts.Save, CustomMessageTemplate = "Cost Centre {CostCentreCode} cannot be placed under {ParentCode}, because that would put it under itself ({CostCentrePath})")]
+        public bool IsParentChainValid
+        {
+            get
+            {
+                CostCentre repeated;
+                GetLineage(out repeated);
+                return repeated != this;
+            }
+        }
 
         /// <summary>
         /// Returns true, so the save passes, when there is no parent or when ObjectInUseBy finds no
